Camera requests on the world map interfere with each other. If a second move or zoom starts before the first has ended, both pull the camera, so it swerves back toward the old goal and can even finish there. The screen offset accepted by GoToTarget is described as parts of the screen, yet it throws the camera hundreds of world units away. The latest request should decide where the camera goes, and an offset should mean that share of the visible map, including while a zoom is under way. Every completion callback must still arrive when it does today.

GoToTarget and ZoomToValue each start a coroutine over Move and keep no record of it. Move takes a share of the remaining distance each frame, Time.deltaTime divided by the time left, and finishes with step(1f), which lands exactly on the goal. For a single request that gives an even glide. The trouble is that nothing links one request to the next, so two moves write to the same camera position in the same frame, and two zooms write to the same orthographicSize.

The share is what makes this more than a slight wobble. As a run nears its end, its share grows towards one, so the older request pulls hardest just when it ought to have given way. Its last step puts the camera squarely on the abandoned goal, whatever the newer one has done by then.

Take frames of exactly 0.1 seconds and a camera gliding from x 0 to x 10 in 0.5 seconds. After three steps it stands at 6, and now a second move to x 0 begins, also 0.5 seconds long. Its first step brings the camera to 4.8. If the older coroutine resumes first in each frame, the following frames end at 5.55, then about 6.67, then about 3.33, then 0. The camera turns round, heads for the old goal, and turns round again. With only the newer run steering, the same frames give 4.8, 3.6, 2.4, 1.2 and 0.

A longer older run is worse. If a two-second move is under way and a caller asks for an instant one, the camera jumps to the requested place at once, and the older run then drags it away and lands on its own goal. The last request loses altogether. WinAwardPopup passes a flag as the instantly argument, so an instant move is a normal request in this program.

The offset is a separate fault in the same movement. GoToTarget scales screenOffsetX and screenOffsetY by Screen.width and Screen.height, which are pixels, and subtracts the result from target.position, which is in world units. On a screen 1080 by 1920, a vertical offset of 0.25 for a target at y 3 sends the camera to y -477. With an orthographic size of 5 the view is 10 units high, so a quarter of it is 2.5 and the right answer is 0.5. I keep the sign, so a positive offset still leaves the target above or to the right of the centre.

The tempting repair for overlapping runs is to stop the previous coroutine when a new one starts. I decide against it because that would also drop its onArrive or onDone. MapScenario passes onFinished into GoToTarget and TeleportStone waits on a zoom, so a silently lost callback could leave a sequence hanging. Calling it early, at the moment of replacement, would change the order in which callers see things. Letting the older run wait out its time without touching the camera keeps the callback where it is today.

So I give the position and the zoom a small track each. A run takes its track when it starts and receives a number, and it may step only while that number is the newest. The two tracks stay apart because a move and a zoom are meant to play together: a zoom must not cancel a move. When a run that has been replaced reaches its end, it skips the landing step and goes straight to its callback.

The number also covers the case where the newer run ends first. After an instant move the track is no longer running, but the older run still holds an outdated number and cannot pick the camera up again. The track is released before the callback is called, so a callback that starts another move takes a clean track and is not released by the run that called it.

The offset needs one more decision, namely which zoom it is measured at. If I take the size at the start, a move combined with a zoom from 5 to 2.5 lands with an offset meant for the wider view. If I take the current size at each step, the result depends on which of the two ends first. Using the goal of a running zoom, and the current size otherwise, gives the framing the player finally sees. For the target at y 3 and the offset of 0.25, that is 1.75 once the zoom to 2.5 is running.

I work the destination out in every step, not once in GoToTarget, because a caller may well start the move first and the zoom on the next line. Since each step goes from the present position to the destination by the remaining share, a destination that changes on the way is absorbed, and the last step still lands exactly. The target's position itself is still read once at the start, as it is now, so a target that wanders is not followed. The camera keeps its own z.

There is a limit I accept. A zoom that begins after the move has landed does not shift the camera again, so an instant move with an offset followed by a zoom keeps the framing of the earlier size. Holding the offset beyond arrival would turn a move into a lasting follow, which would be a different promise from the one the method makes.

Remembering that a zoom is running brings a duty to forget it. DisableMovingToTarget stops all coroutines, and a zoom stopped there never reaches its goal, so both tracks have to be released with it. Unity also ends coroutines when the game object is deactivated, but not when only the component is disabled. OnDisable therefore clears up only when the object is no longer active in the hierarchy, and leaves running motions alone otherwise. Because the track is taken inside the coroutine, a start that Unity refuses on an inactive object leaves no false claim.

The public signatures stay as they are, and a lone request with no offset follows the same path over the same time. Callers that pass a nonzero offset will get a different place. MapScenario passes zeros, but any caller that probably tuned a tiny offset to offset the pixel scale has to be checked, since its value would now hardly move the view.

Tests should pin down that a second move replaces the first on every later frame, that an instant move during a long one stays put after the long one's time has passed, and that both callbacks arrive, each once. They should also check the offset on both axes with a known aspect, with and without a zoom in progress, and that a move after DisableMovingToTarget measures by the actual size and not by the goal of the halted zoom. A move and a zoom started together should both reach their ends.

@@ -24,9 +24,51 @@
 
     public MapLocation CurrentLocation { get; private set; }
 
+    // The position and the zoom of the camera are steered apart.
+    readonly CameraTrack positionTrack = new CameraTrack();
+    readonly CameraTrack zoomTrack = new CameraTrack();
+    // Where the running zoom ends.
+    float zoomGoal;
+
+    /// <summary>
+    /// Decides which run of a camera motion steers: only the newest one.
+    /// </summary>
+    class CameraTrack
+    {
+        int newest;
+
+        public bool Running { get; private set; }
+
+        // The run that starts now takes over from the one before it.
+        public int Take()
+        {
+            Running = true;
+            return ++newest;
+        }
+
+        public bool IsSteeredBy(int run)
+        {
+            return Running && run == newest;
+        }
+
+        public void Release()
+        {
+            Running = false;
+        }
+    }
+
     void Awake()
     {
         main = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, disabling the component alone does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            DisableMovingToTarget();
+        }
     }
 
     public void Refresh()
@@ -79,15 +121,19 @@
 
     /// <summary>
     /// Moves the map camera over the target (offset in screen parts), then calls onArrive.
+    /// A newer move takes the camera over; onArrive of the older one still comes at its time.
     /// </summary>
     public void GoToTarget(Transform target, float time = -1, Callback<Transform> onArrive = null, bool instantly = false, float screenOffsetX = 0f, float screenOffsetY = 0f)
     {
-        Vector3 size = new Vector3(Screen.width, Screen.height, 0f);
-        Vector3 to = target.position - Vector3.Scale(new Vector3(screenOffsetX, screenOffsetY, 0f), size);
-        to.z = mapCamera.transform.position.z;
-        StartCoroutine(Move(instantly ? 0f : time, t =>
-        {
-            mapCamera.transform.position = Vector3.Lerp(mapCamera.transform.position, to, t);
+        Vector3 center = target.position;
+        Vector2 offset = new Vector2(screenOffsetX, screenOffsetY);
+        StartCoroutine(Move(positionTrack, instantly ? 0f : time, t =>
+        {
+            // A zoom may start on the way and change the size of the offset.
+            Vector2 shift = Vector2.Scale(offset, GetViewSize());
+            Vector3 from = mapCamera.transform.position;
+            Vector3 to = new Vector3(center.x - shift.x, center.y - shift.y, from.z);
+            mapCamera.transform.position = Vector3.Lerp(from, to, t);
         }, () =>
         {
             if (onArrive != null)
@@ -95,30 +141,53 @@
                 onArrive(target);
             }
         }));
+    }
+
+    // World size of the map camera's view, as the running zoom will leave it.
+    Vector2 GetViewSize()
+    {
+        float height = 2f * (zoomTrack.Running ? zoomGoal : mapCamera.orthographicSize);
+        return new Vector2(height * mapCamera.aspect, height);
     }
 
     // Stops the camera's moves and zooms.
     public void DisableMovingToTarget()
     {
         StopAllCoroutines();
+        positionTrack.Release();
+        zoomTrack.Release();
     }
 
     public void ZoomToValue(float zoom, Action onDone = null, float time = -1)
     {
-        StartCoroutine(Move(time, t => mapCamera.orthographicSize = Mathf.Lerp(mapCamera.orthographicSize, zoom, t), onDone));
+        zoomGoal = zoom;
+        StartCoroutine(Move(zoomTrack, time, t =>
+        {
+            mapCamera.orthographicSize = Mathf.Lerp(mapCamera.orthographicSize, zoom, t);
+        }, onDone));
     }
 
     // Steps toward the end each frame; step(1) lands on it.
-    IEnumerator Move(float time, Action<float> step, Action onDone)
-    {
+    // A run that has lost its track only waits out its time and calls onDone.
+    IEnumerator Move(CameraTrack track, float time, Action<float> step, Action onDone)
+    {
+        int run = track.Take();
         float left = time < 0 ? moveTime : time;
         while (left > Time.deltaTime)
         {
-            step(Time.deltaTime / left);
+            if (track.IsSteeredBy(run))
+            {
+                step(Time.deltaTime / left);
+            }
             left -= Time.deltaTime;
             yield return null;
         }
-        step(1f);
+        if (track.IsSteeredBy(run))
+        {
+            step(1f);
+            // Released first: onDone may start the next run.
+            track.Release();
+        }
         if (onDone != null)
         {
             onDone();
